The column header confuses resizing with sorting. A click is held back only once the grid has taken in the new width, so the click that ends a drag can still sort. When a drag ends away from the header, the next genuine click is ignored instead. Columns with resizing switched off still carry a working resize handle, and any mouse button starts a drag.

A press on the handle should never sort, and a press on the header itself should always sort when sorting is on. The handle should exist only on resizable columns and answer only the primary button.

The header listens for two gestures: a click on the th, which sorts, and a mousedown on the inner div, which starts the drag through the script. Because the div sits inside the th, a drag released over the header also produces a click on the th. `_resized` exists to absorb that click, and the trouble lies in when it goes up and when it comes down.

It goes up at the very end of `UpdateSize`, after `await this.QueryGrid.OnSizeChanged(this, size)`. If that call really suspends, for example because it saves the width, the browser's click can be handled while the flag is still false. Take a drag that reports 180: `OverrideSize` becomes 180, the grid is notified, the click arrives, `OnClick` sees false and sorts. Then the await completes, the flag turns true, and the user's next deliberate click is thrown away. One late assignment gives two wrong results.

It comes down only inside `OnClick`, and only past the `Sorting` guard. If the user drags the handle and lets go over a neighbouring header, the browser raises the click on a common ancestor, not on this th. Nothing clears the flag, so the next real click on this column just resets it and returns. On a column with `Sorting` off the flag is never cleared at all, which matters if sorting is switched on later.

There is also the press that never becomes a drag. If the user presses the handle and releases it without moving, the script may have no width to report. In that case `_resized` stays false and the click sorts, though the user aimed at the handle. So the flag records the wrong fact: it says that a width arrived, whereas the click handler needs to know where the press began.

I therefore record the press itself. `StartResize` sets `_pressedHandle` synchronously, before it calls the script, and the mousedown always precedes the click it belongs to. A mousedown on the rest of the th clears it through `PressHeader`. `OnClick` reads the flag, clears it, and sorts only if the press did not begin on the handle and `Sorting` is on. With the same drag to 180, the flag is true from the moment the button goes down, so the click is held back however long the grid takes over the width. After a release over the neighbouring header the flag is still true, but the next press on this header sets it to false before its click arrives, and the column sorts.

The handle's mousedown would normally bubble to the th, where `PressHeader` would undo what `StartResize` has just recorded. The handle therefore stops propagation of that one event, using `AddEventStopPropagationAttribute` from the Web components namespace that already supplies `MouseEventArgs`. Stopping the click on the handle instead looks simpler but is not enough: when the pointer is released over the header text, the click is raised on the th and never passes through the handle.

A smaller alternative is to keep `_resized` and set it before the await in `UpdateSize`. That closes the timing gap, but the stale flag after a release elsewhere and the press without movement both remain. Clearing the flag after a delay would only swap one race for another. Recording the press covers all three cases with a single field and no knowledge of how often the script reports.

The handle is currently built unconditionally, with its mousedown wired up, so a column that has resizing off can still be dragged. I put the div and the whitespace before it behind `Resizable`. The modals for schedules and devices use this column for dates, and I still have to check whether they, or any other user, rely on a live handle without setting `Resizable`; if so, the property needs to be set there. `StartResize` also ignores every button but the primary one, since a right press on the handle asks for a context menu and should not begin a drag. Other buttons raise no ordinary click, so returning before the flag is set is safe.

The new attribute on the th has to come before its content, so the header's sequence numbers shift by one from the label onwards and end at 11. The cell fragment keeps its own numbers starting at 10. The two overlap now, but they are separate fragments that produce different elements, and sequence numbers only need to be ordered within the fragment being rendered.

`UpdateSize` keeps its signature, because the script calls it by name, and it still stores the width before notifying the grid. The one difference is that it no longer affects clicks, so code that calls it directly will not cause the following click to be dropped. A click raised without any mouse press, for instance by assistive software, can still be absorbed once if the last press was a drag released elsewhere. That is no worse than today, and the flag falls with that click.

Tests should render a sortable, resizable column and check that mousedown on the handle followed by a click does not sort, both with and without a width report, and while the size notification is still pending. A handle press followed by mousedown and click on the th must sort exactly once. With `Resizable` off the inner div must be absent, and a mousedown with button 2 must not reach the script.

@@ -2,10 +2,11 @@
  * Renders a grid column whose header is a sortable, resizable th and whose cells show the content
  * the Custom delegate returns for each row. OnInitialized builds both render fragments and creates
  * the .NET object reference the resize script needs. A header click is forwarded to the
- * QueryGrid's HeaderContext entry for this property. Mousedown on the inner handle starts a
- * JavaScript resize, and the script reports the new width back through UpdateSize. UpdateSize
- * stores the width, notifies the grid and raises _resized, so the next header click is swallowed
- * instead of sorting.
+ * QueryGrid's HeaderContext entry for this property, unless the mouse press behind it began on the
+ * resize handle. The handle exists only on Resizable columns. A primary-button mousedown on it
+ * raises _pressedHandle and starts a JavaScript resize, and the script reports the new width back
+ * through UpdateSize, which stores it and notifies the grid. A mousedown anywhere else on the
+ * header lowers _pressedHandle again, so a drag released outside the header costs no later click.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,11 @@
         /// Passed to script so it can call UpdateSize; it is null after Dispose.
         /// </summary>
         private DotNetObjectReference<CustomColumn<TModel, TProperty>> _instance;
-        private bool _resized;
+        /// <summary>
+        /// True when the latest mouse press on this header began on the resize handle; the click
+        /// that ends such a press must not sort.
+        /// </summary>
+        private bool _pressedHandle;
 
         protected override void OnInitialized()
         {
@@ -46,14 +51,23 @@
                 // empty.
                 __builder.AddAttribute(3, "style", $"{(this.OverrideSize == null ? "" : $"width:{this.OverrideSize.Value}px;max-width:{this.OverrideSize.Value}px;")}");
                 __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnClick));
+                // A press that reaches the th did not begin on the handle, so its click may sort.
+                __builder.AddAttribute(5, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, this.PressHeader));
                 // The localizer key joins the raw name and its humanized title-case form with a
                 // bar.
-                __builder.AddContent(5, T[$"{GetName()}|{GetName().Humanize().ToTitleCase()}"]);
-                __builder.AddMarkupContent(6, "\r\n                ");
-                __builder.OpenElement(7, "div");
-                __builder.AddAttribute(8, "class", "resizable");
-                __builder.AddAttribute(9, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, this.StartResize));
-                __builder.CloseElement();
+                __builder.AddContent(6, T[$"{GetName()}|{GetName().Humanize().ToTitleCase()}"]);
+                // Without Resizable there is no handle, so no drag can start.
+                if (this.Resizable)
+                {
+                    __builder.AddMarkupContent(7, "\r\n                ");
+                    __builder.OpenElement(8, "div");
+                    __builder.AddAttribute(9, "class", "resizable");
+                    __builder.AddAttribute(10, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, this.StartResize));
+                    // Keeps the press from also reaching the th, where PressHeader would lower the
+                    // flag that StartResize has just raised.
+                    __builder.AddEventStopPropagationAttribute(11, "onmousedown", true);
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement(); };
             // Cells repeat the header's width logic so every column stays aligned after a resize.
             this.GridRow = model => __builder => { __builder.OpenElement(10, "td");
@@ -64,22 +78,35 @@
                 __builder.CloseElement(); };
         }
 
+        /// <summary>
+        /// Runs for a mouse press on the header outside the resize handle. It drops whatever an
+        /// earlier drag left behind when the pointer was released away from this header.
+        /// </summary>
+        private void PressHeader()
+        {
+            this._pressedHandle = false;
+        }
+
         public async Task OnClick()
         {
-            // The _resized check comes after the Sorting guard, so on a non-sorting column the
-            // flag stays set.
-            if (!this.Sorting) return;
-            if (this._resized)
-            {
-                this._resized = false;
-                return;
-            }
+            // The flag is lowered before the Sorting guard, so it goes down on non-sorting columns
+            // as well.
+            var fromHandle = this._pressedHandle;
+            this._pressedHandle = false;
+            if (fromHandle || !this.Sorting) return;
 
             await this.QueryGrid.HeaderContext[this.GetPropertyName()].OnClick();
         }
         
         private async Task StartResize(MouseEventArgs e)
         {
+            // Only the primary button drags; the others raise no click that would have to be held
+            // back.
+            if (e.Button != 0) return;
+
+            // Raised before the script is called, so it is in place however quickly the button is
+            // released.
+            this._pressedHandle = true;
             // The pointer's ClientX is sent as the starting x position of the drag.
             await this.JSRuntime.InvokeVoidAsync("window.VelvobexComponent.QueryGridColumnResize", this._instance, this._id.ToString(), e.ClientX);
         }
@@ -93,11 +120,10 @@
         [JSInvokable]
         public async void UpdateSize(int size)
         {
-            // The width is stored before the grid is notified; the flag is set only after that
-            // await completes.
+            // The width is stored before the grid is notified. Clicks need no care here, because
+            // StartResize has already marked the press.
             this.OverrideSize = size;
             await this.QueryGrid.OnSizeChanged(this, size);
-            this._resized = true;
         }
     }
 }
